Toolbox entries built from a control type get a default tag made from the bare type name, even when no tag can stand for that type. Generic, nested and abstract types then carry XAML that cannot create the control, and dropping such an entry puts broken markup in the user's document. Generic types also show their raw runtime name, backtick and number included, as display and fallback group name. Such types should get no default XAML, and generic ones a clean name. XAML or names given by the caller, the recorded type name, and entries for ordinary controls must stay unchanged.

The factory fills the entry straight from reflection. DisplayName falls back to type.Name, and Xaml falls back to a self-closing tag with type.Name between the brackets. That is right for a top-level, concrete, non-generic control, where the short name is also the element name. It is wrong whenever the two differ, and nothing in the initializer looks at the type before building the tag.

The plainest failure is a generic control. For a type declared as ItemPicker<T>, type.Name is ItemPicker`1, so today the entry has the DisplayName "ItemPicker`1" and the Xaml "<ItemPicker`1 />". A backtick is not legal in an XML element name, so that text cannot even be parsed. With the new lines the same type gives the DisplayName "ItemPicker" and a null Xaml. For Button the results are "Button" and "<Button />" both before and after, because it passes every check and has no backtick to cut.

Two more kinds of type fail more quietly, because their tag looks well formed. A type Part nested in Gauge has the short name Part, so the default is "<Part />", which says nothing of the enclosing type and either resolves to nothing or, worse, to an unrelated control of that name. An abstract base class gives a tag with a correct name that no parser can instantiate. Interfaces and static classes report IsAbstract as well, so the same test covers them. I treat all three kinds alike, since in each the default tag cannot create the control that the entry stands for.

Null is the right value for "no default". The Xaml property is already declared as a nullable string, so this needs no new state on the record and no new contract. The designer overlay tests designItem?.Xaml with string.IsNullOrWhiteSpace before it parses the text, so a null there most likely makes the drop do nothing instead of inserting bad markup. Other readers of Xaml still have to be checked for assuming a value, though the declared type already warns them.

I considered throwing from the factory for such types, but that is too harsh. The factory is also used by the provider that builds items from assemblies, and one odd type could probably stop a whole scan. Repairing the tag by cutting the arity and writing "<ItemPicker />" is no better: it hides the fault behind a name that matches no type, or matches a different non-generic one. Hiding the entry altogether is a decision about the toolbox, not about the default markup, so I leave that to the callers.

I also thought about requiring a public parameterless constructor, since a tag needs one. I decide against it. Looking up constructors by reflection on an arbitrary Type does not sit well with trimming, where an unused constructor may be gone and a good control would then silently lose its default. IsGenericType, IsNested and IsAbstract are plain facts about the type and carry no such risk. A control without a usable constructor therefore keeps its present tag, which is a known limit of this approach.

The check must apply to the fallback only. A caller that passes its own xaml for a generic or abstract type may have good reason, for instance markup that uses a concrete subclass, so the null-coalescing operator stays and the type test sits behind it. An empty string passed on purpose also stays as it is. The same holds for displayName: a given name is used verbatim, even if it contains a backtick.

The name needs care in one more place. DisplayOrGroupName falls back to TypeName for a grouped item without a custom group name, so a generic type would still show its suffix there if I cleaned only DisplayName. I apply the same trimming at that point and leave TypeName itself alone, because it records the runtime name and other code may compare it with one. One consequence is that a grouped Foo and a grouped Foo<T> now give the same group name. That seems reasonable for variants of one control, and a custom group name still separates them.

The trimming itself is small: find the first backtick and keep what comes before it, or return the name untouched when there is none. I ask for an index above zero so that the result can never be empty. The generic overload forwards to the Type overload, so both factories get the new behaviour from one place. Callers such as those for ProgressRing, ColorPicker and TabViewItem name ordinary controls and still receive the same tag. The comments on Xaml and on the factory promise a tag and a short name without exception, so they have to state the new cases.

Tests should pin down a generic, a nested and an abstract type, each with a null Xaml by default and with explicit markup preserved. For the generic type they should also assert that DisplayName and the fallback group name carry no backtick, while TypeName still ends in `1. A plain control should keep its exact tag and name through both overloads, and an explicit displayName should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the toolbox entries: the categories and tabs they sort into, and the record each entry
  * carries. The FromType factories build an entry from a control type and fill in the names and the
- * default XAML from that type. The generic overload forwards to the Type overload.
+ * default XAML from that type, the latter only when a plain tag can create the type. The generic
+ * overload forwards to the Type overload.
  */
 namespace Uno.UI.HotDesign.Models;
 
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// When no XAML is given, FromType uses a self-closing tag of the type name, e.g. "&lt;Button
-	/// /&gt;" for Button.
+	/// /&gt;" for Button. It stays null when such a tag cannot create the type, which is the case for
+	/// generic, nested and abstract types.
 	/// </summary>
 	public string? Xaml { get; init; }
 
@@ -95,8 +97,11 @@
 	/// <summary>Whether the item comes from a <c>ToolboxItemAttribute</c> of the control.</summary>
 	public bool FromToolboxItemAttribute { get; set; }
 
-	/// <summary>Items of a group (e.g. the variants of a Grid) sort under the group name.</summary>
-	public string DisplayOrGroupName => IsGrouping ? CustomGroupingName ?? TypeName : DisplayName;
+	/// <summary>
+	/// Items of a group (e.g. the variants of a Grid) sort under the group name. Without a custom
+	/// group name that is the type name, less the arity suffix of a generic type.
+	/// </summary>
+	public string DisplayOrGroupName => IsGrouping ? CustomGroupingName ?? TrimArity(TypeName) : DisplayName;
 
 	/// <summary>
 	/// True only when the item is part of a group and is also that group's default item.
@@ -105,7 +110,9 @@
 
 	/// <summary>
 	/// Builds an item from a control type. Each parameter sets the property of the same name, and
-	/// when displayName is null it falls back to the type's short name.
+	/// when displayName is null it falls back to the type's short name, less the arity suffix of a
+	/// generic type. When xaml is null it falls back to a tag of the type, or stays null when no
+	/// plain tag can create the type. Values that are given are used as they are.
 	/// </summary>
 	public static ToolboxItem FromType(
 		Type type,
@@ -131,10 +138,10 @@
 		{
 			FullyQualifiedTypeName = type.AssemblyQualifiedName ?? type.FullName ?? type.Name,
 			TypeName = type.Name,
-			DisplayName = displayName ?? type.Name,
+			DisplayName = displayName ?? TrimArity(type.Name),
 			Category = category,
 			CustomCategoryName = customCategoryName,
-			Xaml = xaml ?? $"<{type.Name} />",
+			Xaml = xaml ?? GetDefaultXaml(type),
 			XamlNamespaces = xamlNamespaces,
 			IsTemplate = isTemplate,
 			ApplyToExistingElement = applyToExistingElement,
@@ -176,4 +183,29 @@
 		=> FromType(typeof(T), category, displayName, controlXaml, xamlNamespaces, isTemplate, customCategoryName, applyToExistingElement,
 			isGrouping, isGroupDefault, customGroupingName, tab, styleKey, keepExistingContent, propertiesToClear, excludeFromStories,
 			isChildSupported: isChildSupported, isNonVisual: isNonVisual);
+
+	/// <summary>
+	/// Gives the self-closing tag of the type, or null when such a tag cannot create it.
+	/// </summary>
+	private static string? GetDefaultXaml(Type type)
+		=> CanBeCreatedFromTag(type) ? $"<{type.Name} />" : null;
+
+	/// <summary>
+	/// A tag holds only the short name of a type. It cannot carry the type arguments of a generic
+	/// type or the enclosing type of a nested one, and an abstract type (which includes interfaces
+	/// and static classes) has no instances of its own.
+	/// </summary>
+	private static bool CanBeCreatedFromTag(Type type)
+		=> !type.IsGenericType && !type.IsNested && !type.IsAbstract;
+
+	/// <summary>
+	/// Removes the arity suffix that the runtime adds to the name of a generic type, e.g. "Picker"
+	/// for "Picker`1". Any other name is returned unchanged.
+	/// </summary>
+	private static string TrimArity(string typeName)
+	{
+		var arityIndex = typeName.IndexOf('`');
+
+		return arityIndex > 0 ? typeName.Substring(0, arityIndex) : typeName;
+	}
 }
